When the tile bands change, listeners are told about each band while the other bands and the tile total still hold their old values. A handler that reads `TileH` on a `HeaderH` change gets a stale total. `TileH` is also built from the raw arguments, so small sub-threshold nudges can move the total while the stored bands stay put. The total should always equal the stored bands, and every value should be current when any notification fires.

`Set` walks the bands in order and calls `Assign` for each one. `Assign` stores the value and raises `PropertyChanged` on the spot. This causes the first problem. When `HeaderH` is raised, `_thumbH`, `_slideH` and `_tileH` may not be updated yet. WPF bindings and any code-behind handler react synchronously, so something that reads `TileH` or another band inside the `HeaderH` notification sees a mix of old and new values. For example, the header moves from 26 to 20 in the same pass that shrinks the thumb. While `HeaderH` is raised, `TileH` still reads 142, even though the bands will sum to much less once the pass ends.

The second problem is in how `TileH` is computed. It is built from the five arguments, `headerH + thumbH + controlsH + slideH + slideGapH`, but each band is only stored when it moves by at least 0.01. The comment promises `TileH` "stays their sum", and that does not hold. Take stored bands of 26, 70, 24, 20, 2 and a call with 25.995, 69.995, 24, 19.995, 1.995. No band changes, because each one differs by at most 0.005. The argument sum is 141.98, which differs from the stored 142 by 0.02, so `TileH` moves to 141.98 and raises. `Set` returns true even though the stored bands still add up to 142. The layout code shrinks these bands continuously through its t1/t3 factors, so this kind of near-miss input is probably common.

My fix has two parts. First, store every value and collect the names of what changed, then raise all of them once the object is fully consistent. Second, derive `TileH` from the stored fields rather than the arguments. I considered raising only `TileH` last and leaving the rest as it is. That would still let a `ThumbH` listener see an old `SlideH`, so deferring every notification is the cleaner cure. For `TileH` I drop the 0.01 threshold and compare the freshly computed sum exactly. Band changes of at least 0.01 can nearly cancel, for example +0.505 on the header and −0.5 on the thumb. With a threshold, `TileH` would keep a total that is 0.005 off. The sum is computed from the same fields each time, so an unchanged set of bands gives a bit-identical result and raises nothing.

`Assign` changes so that it records the name instead of raising, and its comment has to change with it. The order of notifications stays the same: header, thumb, controls, slide, gap, `SlideGap`, tile, row. The return value becomes "anything was recorded", which matches the old meaning. The caller in the window code combines that result into its own change flag, so it keeps working as before. The list needs `System.Collections.Generic`. The file already spells out `System.Math`, so I add the using explicitly rather than assuming implicit usings.

A test should cover three things. The 0.005-nudge call above should return false and leave `TileH` at 142. A handler on `HeaderH` should read the new `TileH` and the new `ThumbH` when both change in one pass. `SlideGap` should still be raised whenever the gap moves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -38,34 +39,39 @@
     public bool Set(double rowH, double headerH, double thumbH, double controlsH,
         double slideH, double slideGapH)
     {
-        var changed = false;
-        // The |= keeps every Assign call running, so each changed band raises its event even after
-        // an earlier one has already changed.
-        changed |= Assign(ref _headerH, headerH, nameof(HeaderH));
-        changed |= Assign(ref _thumbH, thumbH, nameof(ThumbH));
-        changed |= Assign(ref _controlsH, controlsH, nameof(ControlsH));
-        changed |= Assign(ref _slideH, slideH, nameof(SlideH));
+        // Every value is stored before any event is raised, so a listener reacting to one band
+        // already sees the other bands and TileH at their new values.
+        var changed = new List<string>();
+        Assign(ref _headerH, headerH, nameof(HeaderH), changed);
+        Assign(ref _thumbH, thumbH, nameof(ThumbH), changed);
+        Assign(ref _controlsH, controlsH, nameof(ControlsH), changed);
+        Assign(ref _slideH, slideH, nameof(SlideH), changed);
         // SlideGap is a Thickness built from _slideGapH, so it needs its own notification whenever
         // the gap changes.
-        if (Assign(ref _slideGapH, slideGapH, nameof(SlideGapH)))
+        if (Assign(ref _slideGapH, slideGapH, nameof(SlideGapH), changed))
+            changed.Add(nameof(SlideGap));
+        // TileH is always derived from the stored bands, never passed in, so it stays their sum
+        // even when a band's change fell under the jitter threshold and was not stored. It is
+        // compared exactly: the same stored bands always give the same sum. At full size that is
+        // 26 + 70 + 24 + 20 + 2 = 142, matching TileFull.
+        var tileH = _headerH + _thumbH + _controlsH + _slideH + _slideGapH;
+        if (tileH != _tileH)
         {
-            changed = true;
-            Raise(nameof(SlideGap));
+            _tileH = tileH;
+            changed.Add(nameof(TileH));
         }
-        // TileH is always derived from the five band arguments, never passed in, so it stays their
-        // sum. At full size that is 26 + 70 + 24 + 20 + 2 = 142, matching TileFull.
-        changed |= Assign(ref _tileH, headerH + thumbH + controlsH + slideH + slideGapH, nameof(TileH));
-        changed |= Assign(ref _rowH, rowH, nameof(RowH));
-        return changed;
+        Assign(ref _rowH, rowH, nameof(RowH), changed);
+        foreach (var name in changed) Raise(name);
+        return changed.Count > 0;
     }
 
-    private bool Assign(ref double field, double value, string name)
+    private static bool Assign(ref double field, double value, string name, List<string> changed)
     {
-        // Differences under 0.01 count as unchanged, so tiny layout jitter raises no event and
-        // doesn't report a change.
+        // Differences under 0.01 count as unchanged, so tiny layout jitter is neither stored nor
+        // recorded for an event, and doesn't report a change.
         if (System.Math.Abs(field - value) < 0.01) return false;
         field = value;
-        Raise(name);
+        changed.Add(name);
         return true;
     }
 
